Every Bubble in a dialog effect has to spell out its speaker and display settings in full. A conversation of several lines repeats the same Recipient, avatar, name, Duration, Position and so on each time, and one forgotten attribute silently drops that line back to the built-in default.

Let content authors write a BubbleDefaults element once, so that the Bubble elements after it use its settings unless they give their own. A Bubble that names its own Recipient must not show the shared avatar or name. Text, MobileText and ClientActionName stay per bubble. Existing content, savegames and network data must behave as before.

The effect's LoadXml walks the child nodes and reacts to exactly one element name, Bubble. For each of them it creates a fresh FDialogBubbleData, runs Init, reads the attributes and adds the result to the list. No bubble knows anything about its neighbours, so a conversation can only share settings by repeating them. That is tedious to write, and a slip is easy to miss: if the third line of a conversation lacks its Position, it jumps to the top of the screen with no complaint from the loader.

The second obstacle sits inside the data class. Duration and Modal already fall back to whatever value the object holds, but Taunt, the offsets, ShouldLocalize and ShouldPause fall back to literals, and a missing Position becomes Top. So even if I prefilled a bubble with shared values and then read its element, half of those values would be overwritten. Any solution has to separate choosing the fallback from reading the attribute.

The simplest idea is to make the existing LoadXml fall back to current values everywhere. I reject it because of other callers. FVisWorld creates an FDialogBubbleData and calls LoadXml with a single argument, probably without calling Init first. On such an object ShouldLocalize would start out false unless something sets it, and today an absent attribute gives true. Changing the rule under that caller could leave its text unlocalized.

Instead I keep the one-argument LoadXml and let it put the fixed fallbacks in place before it hands over to a common reading step. For that caller the outcome is the same as now: Taunt false, Position Top, offsets zero, ShouldLocalize true, ShouldPause false, each replaced only when the attribute is present. A second LoadXml takes the shared settings as another argument, prepares its fallbacks from those, and goes through the same reading step. The attribute names therefore stay in one place.

Next is where authors write the shared values. Putting them on the effect's own element looks compact, but base.LoadXml reads that same element, and I would have to check that names such as Duration do not already mean something there. A separate child element avoids the question. An element called BubbleDefaults is skipped today because its name does not match, so giving it a meaning leaves ordinary content alone.

The loop already works in document order, and I want the new element to follow that. It applies to the bubbles after it, and a second BubbleDefaults starts again from the built-in defaults instead of layering on the first. That suits a conversation where one speaker has a run of lines and then another takes over, and it means a reader only looks up to the nearest such element to know what applies. A bubble placed before any of them behaves as it does now.

Recipients need care because tags are appended. If a bubble received the shared tags and then read its own, a shared Hero and an own Boss would produce both, and the effect would presumably resolve sim IDs for two parties. So the shared tags are copied only when the bubble has no valid Recipient of its own. An own Recipient replaces the shared one.

The avatar and the visible name belong with that choice. If a bubble says Recipient is Boss and gives no avatar, taking the shared one would put the hero's face and name on the boss's line, which is worse than showing none. I treat the three as a unit: a bubble that names its own recipient inherits neither avatar nor name. A bubble that keeps the shared recipient can still override just the avatar or just the name, for instance for a different expression.

Some attributes should not be shared at all. Text is the content of one line. MobileText is more dangerous, because FNodeDialogBubble prefers it on mobile whenever it is not empty, so a shared value would hide every bubble's own Text there. FPageVisWorld sends ClientActionName to analytics, and sharing it could report the same step for every line. The second LoadXml copies none of these. ClientActionName is still read with an empty fallback, and Text and MobileText start from what Init leaves.

Take an effect with a BubbleDefaults giving Recipient Hero, Duration 5, Position Left and Taunt true, followed by a Bubble with only a Text, and then a Bubble with a Text, Recipient Boss and Position Right. Under the present lines the first element is ignored. The first bubble has no recipient tags, Duration 3, Position Top and Taunt false. The second has the tag Boss, Duration 3, Position Right and Taunt false. With the new behaviour the first has the tag Hero, Duration 5, Position Left and Taunt true. The second has only the tag Boss, Duration 5, Position Right and Taunt true, with no shared avatar or name.

For content that exists today, consider a lone Bubble with Recipient Hero.Enemy, a Text and OffsetX 10. Now it gets the tags Hero and Enemy, Duration 3, Position Top, OffsetX 10 and ShouldLocalize true. Afterwards the shared settings it reads against are a freshly initialised object, whose values are the same built-in defaults, so each of those results is unchanged. This is why the loop can always pass a shared object and needs no separate path for effects without the new element.

An unrecognised Position string currently lands on Top together with a missing one. I keep treating the two alike, so both leave the prepared fallback standing. For the one-argument LoadXml that is still Top. For a bubble after a BubbleDefaults it is the shared position, which seems the least surprising reading of a typo, since the rest of the conversation sits there too.

The sharing is settled entirely while the XML is read. Each bubble ends up holding its own complete values in fields that already exist, so I add nothing to the data that savegames or the network path carry, and no version number has to move. Tags are copied one by one into the bubble's own list, so bubbles never hold the same list object, and a later change to one cannot leak into another. The comments that say Top is the only fallback, or that Init runs in the effect before the read, stop being accurate and need rewording.

Tests should pin down the two examples above, value by value. Further cases worth having are a bubble before the first BubbleDefaults, a second BubbleDefaults that omits Duration and must give 3 and not the earlier 5, and a bubble that sets Taunt to false under a shared true. A BubbleDefaults carrying Text, MobileText and ClientActionName should leave all three empty on a bubble that omits them. Finally, a one-argument LoadXml on an object that never saw Init should still give ShouldLocalize true and Position Top, because that is what the caller in FVisWorld probably relies on.

@@ -3,7 +3,10 @@
  * the world page. FDialogBubbleData can be filled from XML, copied, written to and read from
  * versioned savegames, and sent over the network. The network path uses a separate unversioned
  * format with the same field order. FVisEffectDialogBubble builds one FDialogBubbleData per Bubble
- * child element and saves them as a reference list. When invoked, it first dismisses any bubble
+ * child element and saves them as a reference list. A BubbleDefaults child element gives the
+ * speaker and display settings shared by the Bubble elements after it. Sharing is settled while
+ * the XML is read, so each bubble holds its own complete values and neither the savegame nor the
+ * network format is involved. When invoked, the effect first dismisses any bubble
  * currently shown. It then resolves each bubble's recipient tags to sim IDs and queues the bubbles
  * in list order. If the list is empty, the Clear flag alone can request that the bubbles be
  * dismissed.
@@ -71,7 +74,8 @@
     /// <summary>
     /// Reuses existing lists instead of replacing them, so callers holding a list reference see it
     /// emptied. Duration defaults to 3, Position to Top and ShouldLocalize to true. These defaults
-    /// are the fallbacks that LoadXml uses for Text, MobileText, Duration and Modal.
+    /// are the fallbacks that LoadXml uses for Text, MobileText, Duration and Modal, unless shared
+    /// settings passed to LoadXml supply the Duration and Modal.
     /// </summary>
     public void Init()
     {
@@ -129,7 +133,60 @@
         return s;
     }
 
+    /// <summary>
+    /// Reads a bubble that stands on its own. The settings assigned here go back to fixed defaults
+    /// when their attribute is absent, whatever this instance held before.
+    /// </summary>
     public bool LoadXml(XmlElement root)
+    {
+        Taunt = false;
+        Position = InnerDock.Top;
+        OffsetX = 0;
+        OffsetY = 0;
+        ShouldLocalize = true;
+        ShouldPause = false;
+
+        return ReadAttributes(root);
+    }
+
+    /// <summary>
+    /// Reads a bubble whose absent attributes are filled in from shared, which must have been
+    /// through Init. Text, MobileText and ClientActionName belong to a single bubble and are never
+    /// taken from shared. Anything this instance held before is dropped.
+    /// </summary>
+    public bool LoadXml(XmlElement root, FDialogBubbleData shared)
+    {
+        Init();
+
+        // The recipient, avatar and visible name describe one speaker. A bubble that names its own
+        // recipient takes none of them, so it never shows the shared face or name for someone else.
+        if (!FCoreUtil.Valid(root.GetAttrib("Recipient", string.Empty)))
+        {
+            for (int i = 0; i < shared.RecipientTags.Count; i++)
+            {
+                RecipientTags.Add(shared.RecipientTags[i]);
+            }
+            RecipientAvatar = shared.RecipientAvatar;
+            RecipientVisibleName = shared.RecipientVisibleName;
+        }
+
+        Duration = shared.Duration;
+        Modal = shared.Modal;
+        Taunt = shared.Taunt;
+        Position = shared.Position;
+        OffsetX = shared.OffsetX;
+        OffsetY = shared.OffsetY;
+        ShouldLocalize = shared.ShouldLocalize;
+        ShouldPause = shared.ShouldPause;
+
+        return ReadAttributes(root);
+    }
+
+    /// <summary>
+    /// Reads the attributes over the current values. Both LoadXml versions put their fallbacks in
+    /// place before calling this.
+    /// </summary>
+    protected bool ReadAttributes(XmlElement root)
     {
         string tags = root.GetAttrib("Recipient", string.Empty);
 
@@ -154,9 +211,9 @@
         MobileText = root.GetAttrib("MobileText", MobileText);
         Duration = root.GetAttrib("Duration", Duration);
         Modal = root.GetAttrib("Modal", Modal);
-        // Unlike Text, MobileText, Duration and Modal, these attributes fall back to fixed
-        // defaults, not to the current values.
-        Taunt = root.GetAttrib("Taunt", false);
+        // From here to ShouldPause the current values are the fallbacks chosen by LoadXml, either
+        // the fixed defaults or the shared settings.
+        Taunt = root.GetAttrib("Taunt", Taunt);
         switch (root.GetAttrib("Position", string.Empty))
         {
                 case "TopLeft": 
@@ -186,19 +243,18 @@
                 case "BottomRight":
                     Position = InnerDock.BottomRight;
                     break;
-                // Any missing or unrecognised Position string falls back to Top.
+                // Any missing or unrecognised Position string keeps the fallback.
                 default:
-                    Position = InnerDock.Top;
-                    break;
-        }
-        OffsetX = root.GetAttrib("OffsetX", 0.0f);
-        OffsetY = root.GetAttrib("OffsetY", 0.0f);
-        ShouldLocalize = root.GetAttrib("ShouldLocalize", true);
-        ShouldPause = root.GetAttrib("ShouldPause", false);
+                    break;
+        }
+        OffsetX = root.GetAttrib("OffsetX", OffsetX);
+        OffsetY = root.GetAttrib("OffsetY", OffsetY);
+        ShouldLocalize = root.GetAttrib("ShouldLocalize", ShouldLocalize);
+        ShouldPause = root.GetAttrib("ShouldPause", ShouldPause);
         ClientActionName = root.GetAttrib("ClientActionName", string.Empty);
 
-        // Tags are appended, not replacing what is there. This is why
-        // FVisEffectDialogBubble.LoadXml calls Init first to empty the list. For example,
+        // Tags are appended, not replacing what is there. This is why the LoadXml that takes
+        // shared settings adds the shared tags only when Recipient is absent. For example,
         // "Hero.Enemy" adds "Hero" and "Enemy". IsDynamicHint and DynamicHintName are not read
         // from XML.
         if(FCoreUtil.Valid(tags))
@@ -491,21 +547,32 @@
 
         Clear = root.GetAttrib("Clear", Clear);
 
+        // Until a BubbleDefaults element is met, the shared settings are the built-in defaults.
+        FDialogBubbleData shared = new FDialogBubbleData();
+        shared.Init();
+
         // Non-element nodes such as comments are skipped. Each Bubble element becomes one entry,
-        // in document order. Init runs before LoadXml so that the appended tags start from an
-        // empty list.
+        // in document order, and uses the nearest BubbleDefaults element before it.
         foreach (XmlNode n in root.ChildNodes)
         {
             if (n.NodeType != XmlNodeType.Element)
                 continue;
 
             XmlElement e = n as XmlElement;
-            if (e.Name == "Bubble")
+            if (e.Name == "BubbleDefaults")
+            {
+                // Starts over from the built-in defaults, so nothing carries over from an earlier
+                // BubbleDefaults element.
+                shared = new FDialogBubbleData();
+                shared.Init();
+
+                shared.LoadXml(e);
+            }
+            else if (e.Name == "Bubble")
             {
                 FDialogBubbleData bubbleData = new FDialogBubbleData();
-                bubbleData.Init();
-
-                bubbleData.LoadXml(e);
+
+                bubbleData.LoadXml(e, shared);
 
                 BubbleData.Add(bubbleData);
             }
